When saving a close-business log entry fails with an exception, the entry object still carries the raised Version, although the save did not complete. A caller that tries the same object again raises it a second time, so the stored Version skips a number; saving a list has the same problem for every entry in it. After a save that throws, each entry passed in should hold the Version it had before the call, and the exception should reach the caller as it does now. Successful saves must keep raising Version exactly as today.

Both save methods write to the caller's object before anything is stored. CreateUpdate sets dto.Version to one more than it was, or to 1 when it was null, and only then calls base.CreateUpdate. CreateUpdateAll does the same to every element through ForEach and then calls base.CreateUpdateAll. Neither has any handling around the base call, so when that call throws, the raise has already happened and stays. The object then claims a Version that belongs to a save that did not finish.

The damage shows on the next attempt. Take an entry with Version 7. Under the present lines a throwing save leaves it at 8, and a second, successful attempt sends 9 to the base, so 8 is skipped. A new entry with a null Version goes to 1 on the failed attempt and is sent as 2 on the retry, which makes a first save look like a second one. With the new lines the first entry is back at 7 after the failure and the retry sends 8; the second is back at null and the retry sends 1.

The raise has to come before the base call, because the base saves what the object holds, so moving the increment after the save is no option: the old number would be stored. Raising a copy instead would keep the caller's object clean, but the file has no way to copy a DTO, and anything the base sets on the object during a successful save would probably be lost to the caller. Remembering the old value, raising, and putting it back when the base throws is the smallest thing that keeps the successful path as it is.

For the single save I keep the earlier Version in a local, wrap the base call in a try, and in the catch restore it and rethrow with a bare throw. That way the caller sees the same exception with its stack trace, and the return value on success is still whatever the base returns. The handler that saves a log through CreateUpdate ignores that return value and needs no change.

The list save needs more care. I take all the earlier values before raising any of them, each paired with its DTO, instead of relying on positions in the list. Pairing means the restore does not depend on the list still having the same contents after the base has worked on it. It also handles the same object appearing twice: with Version 7 it is raised to 9 today and still is on success, but both remembered values are 7, so a failure brings it back to 7.

A null element changes for the better as a side effect. Today ForEach raises the entries before it and then fails on it, leaving the list half raised. With the values gathered first, the same kind of exception comes out of the gathering step, before any Version has moved. I use the list's own ConvertAll for this, so a null list also still fails with a NullReferenceException, as the ForEach call does now.

Since both methods now need the raise next to other work, I put the rule itself, null becomes 1 and anything else grows by one, into one small private method, and the comment explaining it moves there. The comment at the top of the file says saves raise Version before the base save; I extend it to say the value is put back if that save throws.

One thing still has to be checked: whether base.CreateUpdateAll stores the list as a whole or entry by entry. If it can store some entries and then throw, those would go back to a Version one below their row, and a retry would send the same number again. A test should use a save that throws and pin down 7 staying 7, null staying null, a mixed list of both restored, a repeated object restored, and the exception passing through. It should also confirm that a successful save still turns 7 into 8 and null into 1.

@@ -1,7 +1,7 @@
 /*
  * Offers singleton reads and writes of close-business log entries via BaseDao, adding a read of
- * entries whose Id lies above a given value. Saves raise Version before the base save; deletes
- * pass straight through.
+ * entries whose Id lies above a given value. Saves raise Version before the base save and put it
+ * back if that save throws; deletes pass straight through.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.daos;
@@ -52,15 +52,38 @@
 
         public new long? CreateUpdate(CloseBusinesslogDTO dto)
         {
-            dto.Version = dto.Version != null ? dto.Version + 1 : 1;
-            // Null Version starts at 1; otherwise it grows by one, 7 becoming 8.
-            return base.CreateUpdate(dto);
+            // Kept so that a save that throws leaves the entry with the Version it came with.
+            var previousVersion = dto.Version;
+            RaiseVersion(dto);
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                dto.Version = previousVersion;
+                throw;
+            }
         }
 
         public void CreateUpdateAll(List<CloseBusinesslogDTO> dtos)
         {
-            dtos.ForEach(d => d.Version = d.Version != null ? d.Version + 1 : 1);
-            base.CreateUpdateAll(dtos);
+            // All earlier values are taken before the first raise, so an entry that is in the
+            // list twice also gets its true earlier Version back.
+            var previous = dtos.ConvertAll(d => new { Dto = d, Version = d.Version });
+            dtos.ForEach(d => RaiseVersion(d));
+            try
+            {
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                foreach (var entry in previous)
+                {
+                    entry.Dto.Version = entry.Version;
+                }
+                throw;
+            }
         }
 
         public List<CloseBusinesslogDTO> ReadAllWithHigherId(int id, int max, params string[] includes)
@@ -70,6 +93,12 @@
             // the Id selector and max where the other reads pass null.
             return Read(d => d.Id > id, includes.ToList(), d => d.Id, max).ToList();
         }
+
+        private static void RaiseVersion(CloseBusinesslogDTO dto)
+        {
+            // Null Version starts at 1; otherwise it grows by one, 7 becoming 8.
+            dto.Version = dto.Version != null ? dto.Version + 1 : 1;
+        }
     }
 
 }
